AreSame can report a match when there is nothing to compare. A newly built pair, or one cleared while ReUseSourceTargetObjects is true, holds two empty sides, and merely reading Source or Target then turns the flag to true. With ReUseSourceTargetObjects false, the same sequence leaves it false. Looking at a side should not create a match. AreSame should be true only when both sides hold a non-empty StartOrPreviousValue and those values are equal. This also means that two assigned sides whose start values are both null or empty no longer count as the same.

AreSame is meant to say that a source and a target carry the same value. The present condition asks for less: both references must be non-null, and source.StartOrPreviousValue must equal target.StartOrPreviousValue under ==. Two sides that hold no value at all satisfy that condition, because null equals null and an empty string equals an empty string. So the flag cannot distinguish a real match from a pair that has not been filled yet.

This matters because empty sides are a normal state of this class. The constructor deliberately starts with fresh empty objects rather than null, and in reuse mode Clear empties the existing objects in place. In both situations the two sides exist and their start values are equal, so the condition holds. Clear does set AreSame to false, but its own comment admits that the next read of Source or Target recomputes the flag from whatever the two sides then hold.

Take a pair in reuse mode whose sides both held "Berlin", and call Clear on it. AreSame is false at that moment. Then read Source: CheckAreSame runs, finds two non-null objects with equal empty start values, and sets AreSame to true. Under the new condition the source has no start value, so the same read leaves AreSame false. If both sides receive "Berlin" again, the next read or assignment gives true, both today and afterwards.

The two modes also disagree today. When ReUseSourceTargetObjects is false, Clear drops both references, and the null checks keep the flag false on every later read. When it is true, the flag becomes true after the first read. That setting is supposed to decide whether instances are kept, not what a cleared pair means, so I want both modes to give the same answer.

The cause is in the condition, so that is where I fix it. I add a small private helper, HasStartValue, which is true when a side is non-null and its StartOrPreviousValue is neither null nor empty. CheckAreSame then requires HasStartValue for the source and for the target before it compares the two values. The && operators short-circuit, so a null side is never dereferenced, and a null on either side still yields false.

The condition is currently written out three times: in the Source setter, in the Target setter and in CheckAreSame. If I corrected only CheckAreSame, assigning an empty target next to an empty source would still set the flag to true, and the next read would turn it back to false. Both setters therefore store their value and call CheckAreSame. One rule then decides the flag whether a side is assigned or read, and the copies cannot drift apart.

I considered a field that remembers whether a side has been assigned since the last Clear. It does not suit reuse mode, where the point is to keep the instances, so a caller probably fills the held objects directly without going through a setter. Such a field would then report an unfilled pair even though both objects hold values. Starting with null instead of empty objects is no better, because the constructor promises instances that Clear can empty from the first call. Looking at the values themselves works for both ways of filling a pair.

The price is one visible change for deliberate assignments. If a caller assigns a source and a target whose start values are both "", AreSame is true today and will be false. I accept this, because a side emptied in place and a side that was assigned empty look alike, and the flag cannot call one a match and the other not. The similarity comparison already tests whether either CurrentValue is null or empty before it measures the strings, so treating empty sides as nothing to compare fits how the pair is used. Any code that relies on AreSame to recognise two blank attributes still has to be checked.

The other combinations keep their results. "Berlin" against "Hamburg" is false before and after, "Berlin" against an empty side is false before and after, and null against "" is already false because == treats them as different. I use String.IsNullOrEmpty and not a whitespace test, so two sides that both hold a single space still count as equal. Case and surrounding blanks stay significant, since the == comparison itself does not change.

I leave two things alone. The flag still follows StartOrPreviousValue and not CurrentValue, because that is the documented basis of this comparison. It is also still refreshed only when a side is assigned or read. If someone keeps a reference to a held object and changes it afterwards, AreSame catches up at the next access to Source or Target, exactly as it does now. That is a separate question from whether two empty sides match.

Several comments become wrong or incomplete with the new rule. The header says that existence and equality are enough, so it has to mention the non-empty requirement and say that a new or cleared pair is never the same. The comment in Clear has to say that the reset now survives a read. The constructor summary should explain that its empty objects do not count as equal, and the summary of CheckAreSame has to name the setters as users too.

A test should build a pair, read Source and Target, and expect AreSame to be false, once for each value of ReUseSourceTargetObjects. It should then give both sides the same non-empty start value and expect true, call Clear, read both sides and expect false again in both modes. Two assigned sides with "" should give false immediately after the second assignment, before any read, because that is the case that covers the setters. Finally, a pair with different non-empty values should stay false, and a pair refilled after Clear in reuse mode should become true again.

@@ -1,9 +1,10 @@
 /*
  * Pairs a source and a target InfoValueString and keeps the inherited AreSame flag true only when
- * both exist and their StartOrPreviousValue values compare equal with ==. Each setter recomputes
- * the flag, and each getter recomputes it again through CheckAreSame, so changes made to the held
+ * both exist, both hold a non-empty StartOrPreviousValue and the two values compare equal with ==.
+ * Every setter and getter recomputes the flag through CheckAreSame, so changes made to the held
  * objects after assignment still show when they are read. Clear either drops both references or
- * empties them in place, depending on ReUseSourceTargetObjects.
+ * empties them in place, depending on ReUseSourceTargetObjects; a new or cleared pair is never
+ * reported as the same.
  */
 using System;
 using DorneRix.Akin.CommonTypes;
@@ -31,16 +32,7 @@
                 set
                 {
                     source = value;
-                    if ((source != null) &&
-                        (target != null) &&
-                        source.StartOrPreviousValue == target.StartOrPreviousValue)
-                    {
-                        this.AreSame = true;
-                    }
-                    else
-                    {
-                        this.AreSame = false;
-                    }
+                    this.CheckAreSame();
                 }
             }
 
@@ -54,22 +46,14 @@
                 set
                 {
                     target = value;
-                    if ((source != null) &&
-                        (target != null) &&
-                        source.StartOrPreviousValue == target.StartOrPreviousValue)
-                    {
-                        this.AreSame = true;
-                    }
-                    else
-                    {
-                        this.AreSame = false;
-                    }
+                    this.CheckAreSame();
                 }
             }
 
         /// <summary>
         /// Both sides start as fresh empty objects rather than null, so in reuse mode Clear has
-        /// instances to empty from the first call.
+        /// instances to empty from the first call. Two empty sides do not count as equal, so
+        /// reading Source or Target before both are filled does not report a match.
         /// </summary>
         public CompareReferenceSetAttributeValueString(Boolean setReUseSourceTargetObjects)
             : base()
@@ -99,26 +83,31 @@
                 }
             }
 
-            // The flag is reset directly; reading Source or Target afterwards recomputes it from
-            // whatever the two sides then hold.
+            // Neither side holds a start value any more, so the flag is false in both modes.
+            // Reading Source or Target afterwards recomputes it, but it stays false until both
+            // sides hold a start value again.
             this.AreSame = false;
         }
 
         /// <summary>
-        /// Shared by both getters; a null on either side always yields false.
+        /// Shared by both getters and both setters, so assigning a side and reading it follow the
+        /// same rule. A side that is null or holds no start value always yields false.
         /// </summary>
         private void CheckAreSame()
         {
-            if ((source != null) &&
-                (target != null) &&
-                source.StartOrPreviousValue == target.StartOrPreviousValue)
-            {
-                this.AreSame = true;
-            }
-            else
-            {
-                this.AreSame = false;
-            }
+            this.AreSame = HasStartValue(source) &&
+                           HasStartValue(target) &&
+                           source.StartOrPreviousValue == target.StartOrPreviousValue;
+        }
+
+        /// <summary>
+        /// Tells a filled side from one that is missing, newly created or emptied by Clear.
+        /// Blanks count as a value; only null and the empty string do not.
+        /// </summary>
+        private static Boolean HasStartValue(InfoValueString side)
+        {
+            return (side != null) &&
+                   !String.IsNullOrEmpty(side.StartOrPreviousValue);
         }
     }
 }
